Picking an entry in the protocol list fetches the stored document and writes it to disk before the window reacts again, so a large document or slow database freezes it, and moving through the list waits for every entry on the way. If a load fails or the selection is cleared, the preview still shows the previous document. We want the window to stay usable during loading and say that it is loading. The preview should only ever show the selected document, otherwise a hint or failure text. Errors should appear only for the document still wanted.

The selection handler does all its work in the SelectionChanged event. It creates a temp file name, registers it with TempFileManager, resolves an IDocumentRepository, calls LoadDokumentContent and copies the content into the file, and only then assigns protokollPreview.PdfFile. All of this runs on the UI thread, so the window can neither repaint nor take input until the last byte is on disk. With small documents and a fast database nobody notices, but nothing in the code limits the document size or the response time.

The same structure causes the second problem. PdfFile is assigned only at the very end of the success path, so every other path leaves the preview as it was. When SelectedItem is not a DokBase, the handler returns without touching the preview. When loading throws, the catch block shows the message, and its comment says outright that the preview keeps its previous file. In both cases the user can look at one protocol while the list says something else, which is a poor property for a window whose protocols are there to be checked.

Take two documents, Protokoll1.pdf and Protokoll2.pdf, with the first one already in the preview. If the user picks the second and LoadDokumentContent throws, the present code shows the error and leaves Protokoll1.pdf on display beside a selected Protokoll2.pdf. Under the new code the preview switches to "Dokument wird geladen." as soon as the selection changes, and to "Dokument konnte nicht geladen werden." when the load fails, followed by the same message box.

The central decision is to move only the database read and the file write to a background thread with Task.Run. Creating the temp name and calling TempFileManager.AddTempFile stay on the UI thread. They are probably cheap, and I don't know whether the temp file list tolerates calls from several threads. Model.MandantId and protokoll.Id are also read into locals beforehand, so the background part touches neither the model nor any control.

Once loading is asynchronous, the selection can change before a load has finished, so a finished load has to prove that it is still wanted. I keep the wanted document in requestedProtokoll and compare it by reference with the one just loaded. Only if they match does the result reach the preview. Without that comparison a slow first document could replace a quick second one, which would be worse than the freeze.

The obvious alternative is to start one task per selection and ignore all but the latest. That is shorter, but holding down the arrow key would then open a repository and a file for every entry passed, all at the same time. I prefer a single loop that serves one request at a time. While it runs, the handler merely overwrites requestedProtokoll, and the loop takes up whatever is in there on its next pass.

A CancellationToken is another candidate. LoadDokumentContent is called here with only the Mandant and the document id, so a token could not interrupt the call that probably takes longest. It would only be checked before and after that call, and the reference comparison already gives that result with less state to dispose. A fixed delay before loading would also reduce the work, but it would slow down every single click to help a case that the loop handles anyway.

Suppose the user moves quickly from document 1 through 2 to 3. Today all three are fetched and written in turn, and the window is blocked each time. In the new version document 1 starts loading, the request changes to 2 and then to 3, and when document 1 is finished its file is not shown. The next pass loads document 3 directly, so document 2 is never fetched. If the user goes from 1 to 2 and back to 1 before the first load ends, the reference matches again and the result is used without a second fetch.

Clearing the selection now has a meaning as well. The handler sets requestedProtokoll to null and shows "Dokument auswählen.", the same text that OnClosed already uses. If a load is still running at that moment, its result no longer matches and is dropped, and the loop ends because nothing is requested. The guard on a missing or disposed Model stays in front of all this, so selection changes after the model has gone are still ignored.

Closing needs one addition. OnClosed sets requestedProtokoll to null before it resets the preview, so a load that finishes after the window has closed neither assigns PdfFile nor opens a message box. I don't make closing wait for the load, because that would bring the freeze back at another point. The recalculated field is still filled before the model is disposed. That matters because the code that opens this window returns window.Recalculated to its own caller.

Errors need the same comparison as results. An exception for a document the user has already left is dropped silently, since a message about an entry that is no longer selected would only confuse. For the document still wanted, the MsgBox call stays as it is. The assignment of PdfFile also stays inside the try block, so a failure in the preview control is reported as before. The request is cleared only after both outcomes, because clearing it earlier would make the catch block take such a failure for an outdated one.

LoadRequestedProtokoll is async void, which I normally avoid, but it is started from an event handler that has nothing to await. Loading errors are caught within each pass, and the finally block resets isLoadingProtokoll, so even an unexpected exception from the message box cannot leave the flag set and block later selections. Because CreateTempPdfAsync is itself async, an exception from its synchronous first part, such as creating the temp name, also arrives at the await and so in the same catch block.

Two points remain to be checked. The repository is now resolved and used on a thread pool thread. It is created, used and disposed within that one delegate, so it is probably safe, but any connection or login state bound to the UI thread would break it. Temp files of outdated loads also stay on disk until TempFileManager cleans them up. They are registered before loading starts, just as the files of earlier selections are now, so this adds no new kind of leftover.

A test needs a running dispatcher and a repository whose LoadDokumentContent can be held back. It should pin down that the loading text appears while the call is held, that selecting 1, 2 and 3 fetches only 1 and 3 and shows 3, and that a failure for the selected document leaves PdfFile null. It should also clear the selection and close the window during a held load, and check that neither a file nor a message box appears once the load is released.

@@ -2,11 +2,13 @@
  * RecalculationBuchungWindow hosts a RecalculationBuchungModel for one mandant and
  * Wirtschaftsjahr. The model is initialized once the window has loaded. Closing is refused while a
  * recalculation is running. Picking a protocol document copies its stored content into a temp file
- * and hands that file to the preview. On close, the window caches the model's Recalculated flag,
+ * in the background and hands that file to the preview if the document is still wanted. Only one
+ * document is loaded at a time. On close, the window caches the model's Recalculated flag,
  * then resets the preview and disposes and detaches the model.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Vallalia.Common.Ui;
 using Vallalia.Common.Ui.Controls;
 using System.Windows.Interop;
@@ -27,6 +29,17 @@
     /// </summary>
     private bool recalculated;
 
+    private const string SelectPreviewText = "Dokument auswählen.";
+    private const string LoadingPreviewText = "Dokument wird geladen.";
+    private const string FailedPreviewText = "Dokument konnte nicht geladen werden.";
+
+    /// <summary>
+    /// The document the preview still has to show, or null when no request is open.
+    /// </summary>
+    private DokBase requestedProtokoll;
+
+    private bool isLoadingProtokoll;
+
     #region Constructor
     internal RecalculationBuchungWindow(long mandantId, long wirtschaftsjahrId)
     {
@@ -98,8 +111,9 @@
         // is null afterwards.
         recalculated = recalculated || Model.Recalculated;
 
-        protokollPreview.PdfFile = null;
-        protokollPreview.PreviewText = "Dokument auswählen.";
+        // Without an open request, a load that is still running drops its result.
+        requestedProtokoll = null;
+        ShowPreviewText(SelectPreviewText);
 
         Model.Dispose();
         DataContext = null;
@@ -135,22 +149,82 @@
       if (Model == null || Model.IsDisposed)
         return;
 
-      var protokoll = protokollList.SelectedItem as DokBase;
-      if (protokoll == null)
+      requestedProtokoll = protokollList.SelectedItem as DokBase;
+      if (requestedProtokoll == null)
+      {
+        ShowPreviewText(SelectPreviewText);
         return;
-
+      }
+
+      ShowPreviewText(LoadingPreviewText);
+
+      // A loop that is already running picks up the new request by itself.
+      if (!isLoadingProtokoll)
+        LoadRequestedProtokoll();
+    }
+    #endregion Events Sink
+
+    #region Protokoll Preview
+    private void ShowPreviewText(string text)
+    {
+      protokollPreview.PdfFile = null;
+      protokollPreview.PreviewText = text;
+    }
+
+    private async void LoadRequestedProtokoll()
+    {
+      isLoadingProtokoll = true;
       try
       {
-        // The temp file takes the document's base name and extension and is registered with
-        // TempFileManager.
-        var tempPdfFile = Path.CreateTempFileName(System.IO.Path.GetTempPath(), System.IO.Path.GetFileNameWithoutExtension(protokoll.Dateiname), System.IO.Path.GetExtension(protokoll.Dateiname));
-        TempFileManager.AddTempFile(tempPdfFile, false);
-
+        while (requestedProtokoll != null)
+        {
+          var protokoll = requestedProtokoll;
+
+          // Results and errors count only if the document is still the requested one.
+          try
+          {
+            var tempPdfFile = await CreateTempPdfAsync(protokoll);
+            if (ReferenceEquals(protokoll, requestedProtokoll))
+              protokollPreview.PdfFile = tempPdfFile;
+          }
+          catch (Exception ex)
+          {
+            if (ReferenceEquals(protokoll, requestedProtokoll))
+            {
+              ShowPreviewText(FailedPreviewText);
+              this.MsgBox(ex, x => { });
+            }
+          }
+
+          // A request made in the meantime stays set and is served by the next pass.
+          if (ReferenceEquals(protokoll, requestedProtokoll))
+            requestedProtokoll = null;
+        }
+      }
+      finally
+      {
+        isLoadingProtokoll = false;
+      }
+    }
+
+    private async Task<string> CreateTempPdfAsync(DokBase protokoll)
+    {
+      // The temp file takes the document's base name and extension and is registered with
+      // TempFileManager.
+      var tempPdfFile = Path.CreateTempFileName(System.IO.Path.GetTempPath(), System.IO.Path.GetFileNameWithoutExtension(protokoll.Dateiname), System.IO.Path.GetExtension(protokoll.Dateiname));
+      TempFileManager.AddTempFile(tempPdfFile, false);
+
+      // Both ids are read on the UI thread, so the background part does not touch the model.
+      var mandantId = Model.MandantId;
+      var dokumentId = protokoll.Id;
+
+      await Task.Run(() =>
+      {
         // The nested usings close the file stream before the path is given to the preview, so the
         // preview sees a fully written file.
         using (var repository = Vallalia.Data.DataFactoryRegistrar.ResolveRepository<Vallalia.Data.Stammdaten.Repositories.IDocumentRepository>(null))
         {
-          using (var content = repository.LoadDokumentContent(Model.MandantId, protokoll.Id))
+          using (var content = repository.LoadDokumentContent(mandantId, dokumentId))
           {
             using (var fs = System.IO.File.Create(tempPdfFile))
             {
@@ -158,15 +232,10 @@
             }
           }
         }
-
-        protokollPreview.PdfFile = tempPdfFile;
-      }
-      catch (Exception ex)
-      {
-        // The error is shown and the preview keeps its previous file.
-        this.MsgBox(ex, x => { });
-      }
-    }
-    #endregion Events Sink
+      });
+
+      return tempPdfFile;
+    }
+    #endregion Protokoll Preview
   }
 }
